Ticking "Expires" for a task that has never expired can give it an expiry date that is already past: either the date of the task loaded before it, or the moment the control was created. The expiry picker should offer a date one month ahead for such tasks, so that ticking the box does not silently end the schedule.

The SettingsObject setter assigns pickerExpires.Value only when checkExpires.Checked is true. For a task whose ExpirationCondition is Never, the picker is disabled but keeps whatever it held before. That value matters later, because UpdateExpiry writes pickerExpires.Value into Expires as soon as the user ticks the box. The leftover is either the expiry of the previously loaded task or, if nothing has assigned the picker yet, its creation time, which is the DateTimePicker default. The monthly and weekly controls both pass their settings objects into this control, so all of these editors are affected.

Suppose it is 10 June 2024, 09:00. A task that expires on 1 March 2024 is loaded, followed by one that never expires. Ticking the box currently sets Expires to 1 March 2024. In a fresh control created at 09:00, ticking the box at 09:02 sets Expires to 09:00, which has also passed. With the new assignment, the picker holds 10 July 2024, 09:00 after loading in both cases, and ticking the box stores that date.

I want the setter to assign the picker on every load, because the leftover value arises there. Replacing past dates in UpdateExpiry instead would also override a past date that the user picks deliberately, and it would still let a future date leak from one task into another. Choosing the date when the box is ticked would discard the loaded expiry if the user unticks and re-ticks the box by mistake. One month is my choice of default: it is clearly in the future and easy to change. AddMonths also handles short months, so 31 January leads to the last day of February.

The assignment happens before showingSettings returns to false, so loading still writes nothing back and a Never task keeps its stored Expires until the user acts. Tasks that do expire still show ExpiresLocal. The comment in UpdateExpiry should say where the date comes from. A test should load an expiring task and then a Never task, check that the second is unmodified, tick the box, and expect OnDate with an Expires about one month ahead.

@@ -55,10 +55,12 @@
                 pickerRunAt.Value = DateTime.Today + settingsObject.RunAt;
                 checkExpires.Checked = settingsObject.ExpirationCondition != ExpirationOption.Never;
                 pickerExpires.Enabled = checkExpires.Checked;
-                if (checkExpires.Checked)
-                {
-                    pickerExpires.Value = settingsObject.ExpiresLocal;
-                }
+                // The picker is set even when the task never expires. Otherwise it would keep the
+                // date of the task shown before, or the time the control was created, and ticking
+                // the box would make that the expiry of this task.
+                pickerExpires.Value = checkExpires.Checked
+                    ? settingsObject.ExpiresLocal
+                    : DateTime.Now.AddMonths(1);
 
                 showingSettings = false;
             }
@@ -82,7 +84,9 @@
         {
             pickerExpires.Enabled = checkExpires.Checked;
             // Unchecking sets the condition to Never and Expires to DateTime.MaxValue; checking
-            // takes the picker's date with OnDate.
+            // takes the picker's date with OnDate. For a task that was loaded without an expiry,
+            // that is the date one month ahead which the SettingsObject setter suggests, unless
+            // the user has picked another since.
             settingsObject.ExpirationCondition = checkExpires.Checked ? ExpirationOption.OnDate : ExpirationOption.Never;
             settingsObject.Expires = checkExpires.Checked ? pickerExpires.Value : DateTime.MaxValue;
         }
